The Road To The Top card spells out the same facts over and over. The test for whether the player's best rank meets the current tier is written separately for drawing the card and for opening the claim panel, and so is the check for having no tiers left. The lists of visible card parts are long runs of near-identical lines. If one copy changes, the card could offer a reward that the claim refuses. Please have each rule stated once and make the display and claim code shorter, with no change to what players see or receive, or to the public members.

The card has one central rule: a tier is met when the stored rank is less than or equal to the tier's rankRequired, because a lower rank is better. Today that rule is written in full in UpdateDisplay, where it reveals the claimable state, and again in ToCollect, where it decides whether the reward panel opens. The comment in ToCollect even says it is the same rank test as the one in UpdateDisplay, which tells me the two are meant to stay equal and that only a reader's attention keeps them so.

The risk is easy to picture. If someone adjusts the comparison in UpdateDisplay alone, the card shows child 10 and hides child 6 while ToCollect still refuses to open the panel. The opposite slip opens the panel for a card that does not look ready. Neither happens now, since the two conditions are identical, but nothing in the code holds them together.

The same pattern appears on a smaller scale elsewhere. The check level >= lvls.Length stands in both methods, lvls[level] is indexed afresh for the rank, the reward, the mission text, the ratio and the gold payment, and the path to the stored rank through GameManager.instance.gameData is long enough that the comparison at its end is hard to spot. That path also ends in a field called rankRequired, the same name the tier uses, so a line comparing the two reads almost like a comparison of a thing with itself.

I want names for these facts. CurrentTier is lvls[level], BestRank is the rank held in game data, AllTiersClaimed is the length check, and IsRankReached is the comparison of BestRank with CurrentTier.rankRequired. With those in place, both methods ask the same question by the same name, and the explanation that rank 8 meets a top-10 tier moves to the one spot where the comparison lives.

I make them private properties with getters that compute on every read, not fields filled in once. The tier changes when a reward is claimed and the stored rank can change outside this class, so a stored copy would need refreshing at the right moments and would bring back the kind of drift I am trying to remove. A getter reads exactly what the present expressions read, at the moment they read it. Being private properties, they also add nothing to the inspector.

The other bulk is in how the card's children are switched. UpdateDisplay loops over all children to hide them, hides child 0 once more, and then switches on either 11, 5, 8 and 9 when every tier is claimed, or 5, 6, 7, 8 and 9 otherwise, one long line each. The second hiding of child 0 does nothing, because the loop has already covered it. What matters to a reader is the two lists of indices, and those are buried in the repetition.

A small helper, ShowOnly, takes the indices, hides every child and then shows the given ones in the order passed. The finished case becomes a single call with 11, 5, 8 and 9, and the normal case a single call with 5 to 9. I keep the order of activation as it is today, because components on those children could have enable handlers, and there is no reason to make anyone check whether the sequence matters. The only shift is that the length check now comes before the hiding and not after it, and since hiding children affects neither level nor lvls, the same branch is taken.

I considered going further and choosing between child 6 and child 10 up front, so that the normal call would already leave out the progress row when the rank is met. That would stop child 6 from being switched on and off again in the same pass. It would also change which enable and disable calls occur, and it would add a third list of indices. The existing step that shows 10 and hides 6 is short and clear, so it stays.

Take a current tier with rankRequired 10 and a stored rank of 40. Under the present lines the percent is 10 * 1f / 40, which is 0.25, the text reads "Highest: 40", and the test 40 <= 10 fails, so child 6 stays visible. Under the new lines CurrentTier.rankRequired is 10 and BestRank is 40, so the same division gives 0.25, the text is the same, and IsRankReached is false. ToCollect, asking the same property, leaves the panel closed.

With a stored rank of 8 against that tier, the ratio is 1.25 both before and after, and I leave it unclamped since that is what PercentOfAccomplishment receives now. The test 8 <= 10 holds, so child 10 appears, child 6 goes away and ToCollect opens the panel. A rank of exactly 10 also counts as met, so the comparison has to stay inclusive. Game data starts the stored rank at 1000, which gives 0.01 for the same tier and an unmet card.

IsRankReached and CurrentTier are only safe while a tier remains, because past the end lvls[level] throws just as it does today. Both methods already return early when all tiers are claimed, and I keep that check ahead of any use of them. I note the restriction on each of the two properties and add no fallback value, since a made-up tier would hide a misuse. In Claim2 the gold is still added before the saved tier is advanced, which matters more now that CurrentTier follows level: reading it after level rises would pay the next tier's reward.

In ToCollect the panel setup repeats EventController2.instance on every line and looks up the Button on claimBttn three times. A local for the controller and one for the button make the sequence plain: find the old button, destroy it immediately if it exists, add a new one, attach Claim2. I keep the destroy-and-replace step, because its comment says it clears listeners bound by other challenge cards. RemoveAllListeners looks tempting, but it leaves persistent listeners set in the editor in place, so it is not a clean substitute. AddComponent returns the component it creates, so the listener goes onto that one directly, and Claim2 can be passed as it is because it takes no arguments.

Nothing outside this class should need to change. The tournament summary code invokes updateNoticing through instance, and game data constructs a RoadToTheTop and sets its rankRequired, and none of those names or types is touched. Claim2, ToCollect and UpdateDisplay keep their signatures, which matters because buttons in a scene are probably wired to ToCollect by name.

A test should pin the pairing that motivates this. For a tier of 10, stored ranks of 8 and 10 must show child 10, hide child 6 and open the panel from ToCollect, while 11 must do neither. With level equal to the number of tiers, exactly children 11, 5, 8 and 9 should be active after UpdateDisplay, and ToCollect should mark the challenge deactivated without throwing. One claim should add the reward of the tier just met and not of the one after it, and opening the panel twice should leave a single Claim2 listener on the button.

@@ -49,6 +49,36 @@
     string mission;
 
     /// <summary>
+    /// The tier being played for. Only valid while a tier remains.
+    /// </summary>
+    RoadToTheTop CurrentTier
+    {
+        get { return lvls[level]; }
+    }
+
+    /// <summary>
+    /// The player's best rank, read afresh from game data on each use.
+    /// </summary>
+    int BestRank
+    {
+        get { return GameManager.instance.gameData.challenge.roadToTheTop.rankRequired; }
+    }
+
+    bool AllTiersClaimed
+    {
+        get { return level >= lvls.Length; }
+    }
+
+    /// <summary>
+    /// Met when the player's rank is equal to or better than (not above) the tier's rank. Rank 8
+    /// meets a top-10 tier. Only valid while a tier remains.
+    /// </summary>
+    bool IsRankReached
+    {
+        get { return BestRank <= CurrentTier.rankRequired; }
+    }
+
+    /// <summary>
     /// Unlike the skill challenges, nothing is recomputed here. The player's rank is only read from
     /// game data.
     /// </summary>
@@ -63,44 +93,45 @@
                 DestroyImmediate(display.gameObject);
             return;
         }
-        for (int i = 0; i <= display.transform.childCount - 1; i++)
-        {
-            display.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        display.transform.GetChild(0).gameObject.SetActive(false);
         // With every tier claimed, only the finished children 11, 5, 8 and 9 are shown.
-        if (level >= lvls.Length)
-        {
-            display.transform.GetChild(11).gameObject.SetActive(true);
-            display.transform.GetChild(5).gameObject.SetActive(true);
-            display.transform.GetChild(8).gameObject.SetActive(true);
-            display.transform.GetChild(9).gameObject.SetActive(true);
-            return;
-        }
-        display.transform.GetChild(5).gameObject.SetActive(true);
-        display.transform.GetChild(6).gameObject.SetActive(true);
-        display.transform.GetChild(7).gameObject.SetActive(true);
-        display.transform.GetChild(8).gameObject.SetActive(true);
-        display.transform.GetChild(9).gameObject.SetActive(true);
+        if (AllTiersClaimed)
+        {
+            ShowOnly(11, 5, 8, 9);
+            return;
+        }
+        ShowOnly(5, 6, 7, 8, 9);
 
         // The progress row shows the player's best rank, not a count against a target.
-        display.transform.GetChild(6).GetChild(1).GetComponent<Text>().text = "Highest: " + GameManager.instance.gameData.challenge.roadToTheTop.rankRequired.ToString();
-        display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = lvls[level].reward.ToString();
+        display.transform.GetChild(6).GetChild(1).GetComponent<Text>().text = "Highest: " + BestRank.ToString();
+        display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = CurrentTier.reward.ToString();
         // Cached for ToCollect's reward panel text.
-        mission = "Reach to top " + lvls[level].rankRequired.ToString() + ".";
+        mission = "Reach to top " + CurrentTier.rankRequired.ToString() + ".";
         display.transform.GetChild(9).GetComponent<Text>().text = mission;
 
         // The ratio is inverted because a lower rank is better. A tier of 10 with a best rank of
         // 40 gives 0.25, and reaching rank 10 gives 1.
-        display.GetComponent<PercentOfAccomplishment>().percent = (lvls[level].rankRequired * 1f) / GameManager.instance.gameData.challenge.roadToTheTop.rankRequired;
-
-        // Met when the player's rank is equal to or better than (not above) the tier's rank. Rank
-        // 8 meets a top-10 tier.
-        if (GameManager.instance.gameData.challenge.roadToTheTop.rankRequired <= lvls[level].rankRequired)
+        display.GetComponent<PercentOfAccomplishment>().percent = (CurrentTier.rankRequired * 1f) / BestRank;
+
+        if (IsRankReached)
         {
             display.transform.GetChild(10).gameObject.SetActive(true);
             display.transform.GetChild(6).gameObject.SetActive(false);
             display.transform.SetAsFirstSibling();
+        }
+    }
+
+    /// <summary>
+    /// Hides every child of the card, then shows the given ones in the order passed.
+    /// </summary>
+    void ShowOnly(params int[] children)
+    {
+        for (int i = 0; i <= display.transform.childCount - 1; i++)
+        {
+            display.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        foreach (int child in children)
+        {
+            display.transform.GetChild(child).gameObject.SetActive(true);
         }
     }
 
@@ -117,7 +148,7 @@
         // seconds.
         EventController2.instance.itemCollected.gameObject.SetActive(true);
         EventController.instance.DeactiveObjectAfter(EventController2.instance.itemCollected, 2f);
-        GameManager.instance.gameData.gold += lvls[level].reward;
+        GameManager.instance.gameData.gold += CurrentTier.reward;
         GameManager.instance.gameData.waitToCollectChallenge[(int)challengeType] = false;
         // Saved tier and local level advance together.
         GameManager.instance.gameData.challengesLevel[(int)challengeType]++;
@@ -138,31 +169,31 @@
     /// </summary>
     public void ToCollect()
     {
-        if (level >= lvls.Length)
+        if (AllTiersClaimed)
         {
             GameManager.instance.gameData.deactiveChallenge[(int)challengeType] = true;
             UpdateDisplay();
             return;
         }
 
-        // Same rank test as UpdateDisplay: a stored rank no higher than the tier's rank unlocks
-        // the claim.
-        if (GameManager.instance.gameData.challenge.roadToTheTop.rankRequired <= lvls[level].rankRequired)
-        {
-            EventController2.instance.rewardMisstionPanel.gameObject.SetActive(true);
-            EventController2.instance.contentSpecialRewardMission.gameObject.SetActive(false);
-            EventController2.instance.contentNormalRewardMission.gameObject.SetActive(true);
-            EventController2.instance.missionTxt.text = mission;
-
-            EventController2.instance.contentNormalRewardMission.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "x " + lvls[level].reward;
+        if (IsRankReached)
+        {
+            EventController2 controller = EventController2.instance;
+            controller.rewardMisstionPanel.gameObject.SetActive(true);
+            controller.contentSpecialRewardMission.gameObject.SetActive(false);
+            controller.contentNormalRewardMission.gameObject.SetActive(true);
+            controller.missionTxt.text = mission;
+
+            controller.contentNormalRewardMission.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "x " + CurrentTier.reward;
             // Replacing the shared button's component clears listeners that other challenge cards
             // bound before Claim2 is attached.
-            if (EventController2.instance.claimBttn.GetComponent<Button>() != null)
+            Button claimButton = controller.claimBttn.GetComponent<Button>();
+            if (claimButton != null)
             {
-                DestroyImmediate(EventController2.instance.claimBttn.GetComponent<Button>());
+                DestroyImmediate(claimButton);
             }
-            EventController2.instance.claimBttn.AddComponent<Button>();
-            EventController2.instance.claimBttn.GetComponent<Button>().onClick.AddListener(delegate { Claim2(); });
+            claimButton = controller.claimBttn.AddComponent<Button>();
+            claimButton.onClick.AddListener(Claim2);
 
         }
     }
